Spawning a figurine always throws away how its prefab was authored. The instance's rotation is forced to identity and its scale is replaced outright by the caller's uniform scale. A figurine modelled facing away, or built at a non-unit scale, therefore appears wrong. Callers should be able to ask for the prefab's own rotation and scale to be kept, with their scale applied on top. The current behaviour stays the default.

Today `Spawn` instantiates the prefab under `parent` with `instantiateInWorldSpace` false. That gives the instance the prefab's local rotation and scale. The next lines then overwrite both: `localRotation` becomes `Quaternion.identity` and `localScale` becomes `Vector3.one * scale`. Whatever the artist set on the prefab's root transform is lost. A figurine whose root carries a half-turn, or a small root scale to fit a shared mesh, cannot be shown as authored through this method. The same problem reaches every caller, because the match view and the collection room both go through `Spawn`.

I want an opt-in rather than a behaviour change. `MatchView` and `CollectionRoom` lay figurines out with positions and scales tuned to the current flattening. If I silently honoured the authored pose, every existing placement would shift. So `Spawn` gains a trailing optional `bool keepPrefabPose = false`. Existing positional calls compile unchanged and behave exactly as now. A caller that wants the authored pose passes `true`.

I considered adding a rotation parameter, so callers could supply their own orientation. That still ignores what the prefab says, and every caller would have to know each figurine's authored turn. I also considered a separate method, but that would duplicate the whole spawn sequence for a two-line difference.

When the flag is set, I leave `localRotation` alone, because `Instantiate` with `false` already copied the prefab's local rotation. I multiply the prefab's `localScale` by `scale` instead of replacing it, so a non-uniform authored scale keeps its proportions. `localPosition` is still set from the caller in both branches. The prefab's own root position is not meaningful for placement in a cell or on a shelf. The rest of the method runs the same either way: the `FigurineView` lookup, the renderer gathering and `SetMaterial`. I also update the comment on `Instantiate`, which currently says the rotation and scale "set next" always follow; with the flag, the rotation is not set at all.

Take a prefab whose root has localScale (0.5, 0.5, 0.5) and rotation Euler(0, 180, 0), spawned with scale 2.
- Today the instance gets localScale (2, 2, 2) and identity rotation.
- With the flag it gets (1, 1, 1) and keeps the 180° turn.
- Without the flag it still gets (2, 2, 2) and identity, as before.

A prefab authored at unit scale and identity rotation gives identical results either way.

A test should pin down three things. The default call still yields `Vector3.one * scale` and identity rotation. The flagged call yields the prefab's rotation and its scale times `scale`. `localPosition` equals the argument in both cases.

@@ -83,18 +83,33 @@
             return prefab != null;
         }
 
+        /// <summary>
+        /// Instantiate the figurine under a parent at a local position. By default the instance
+        /// is set to identity rotation and a uniform scale; with keepPrefabPose the prefab's own
+        /// local rotation is kept and scale multiplies its authored local scale.
+        /// </summary>
         public static FigurineView Spawn(Suit ecosystem, int number, MaterialGrade grade,
-                                         Transform parent, Vector3 localPosition, float scale)
+                                         Transform parent, Vector3 localPosition, float scale,
+                                         bool keepPrefabPose = false)
         {
             GameObject prefab;
             if (!TryGetPrefab(ecosystem, number, out prefab))
                 return null;
-            // Passing false means the local position, rotation and scale set next are taken
-            // relative to the parent.
+            // Passing false means the instance starts with the prefab's local rotation and scale,
+            // and whatever is set next is taken relative to the parent.
             var go = Object.Instantiate(prefab, parent, false);
             go.transform.localPosition = localPosition;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one * scale;
+            if (keepPrefabPose)
+            {
+                // The authored pose stays: the rotation is left as the prefab has it and the
+                // caller's scale multiplies the authored scale instead of replacing it.
+                go.transform.localScale = prefab.transform.localScale * scale;
+            }
+            else
+            {
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one * scale;
+            }
             var view = go.GetComponent<FigurineView>();
             if (view == null)
                 view = go.AddComponent<FigurineView>();
